In `SetAwardItem`, the rules for reading an award string are tangled up with the walk over the days. A single three-part skip test checks both for empty values and for running off the end of the tokens. That makes the format hard to follow and easy to break. Please separate reading one award string from the per-day loop and simplify the pair handling, keeping the resulting item lists exactly as they are.

`SetAwardItem` does two jobs in one nested loop. The outer level gives every entry of `m_Award` its own `ArrayList`, and the inner level knows the text format: tokens split on '-' or ';', read as id and count. The awkward part is the skip test. The inner loop runs while `j < FirstStr.Length`, so it can land on a last token that has no partner, and the condition then has to squeeze `(j + 1) >= FirstStr.Length` between two `IsNullOrEmpty` calls. The order matters, because `FirstStr[j + 1]` is only safe to read once the middle check has passed.

I want the loop bound to carry the bounds rule and the condition to carry only the emptiness rule. If the loop runs while `j + 1 < FirstStr.Length`, both tokens of a pair always exist inside the body and the middle check has nothing left to do. Moving the inner work into a private `AddAwardItems` also gives the format description a method of its own to sit on, and leaves `SetAwardItem` with one short loop. Changing only the loop bound would fix the condition but leave the format buried in the per-day walk.

The method could build and return a new list, but I prefer to hand it the list that is already stored in `m_AwardItem[i]`. Today that list is in place before any parsing starts, so if `System.Convert.ToInt32` throws on a malformed number, the items read before it are already in the array. Filling the passed list keeps that state the same, whereas assigning a returned list would leave the slot null. The sequence of converting the id, calling `Item.GetItem`, then converting the count also stays, so a bad string fails at the same point with the same exception.

Take "101-2;205-1;". It splits into 101, 2, 205, 1 and an empty token. Under the present lines `j` takes the values 0, 2 and 4, and the visit at 4 is skipped because the token is empty. Under the new bound the loop ends after `j` is 2, since 4 + 1 is not less than 5. Both give item 101 with count 2 and item 205 with count 1. For "-2;205-1" the first token is empty, so both versions skip that pair and keep only item 205 with count 1. An empty award string gives a single empty token and an empty list either way.

A test should pin down those three strings, plus one with an unpaired non-empty token such as "101-2;205", which must yield only item 101 with count 2. It should also check that each list sits at the index of its award string. Callers go through `SetDingHaiShenZhenBaseData`, whose signature has no reason to move, and the new method can stay private, so nothing outside needs to follow. The summary on `SetAwardItem` does have to change, because the format it describes is now read elsewhere.

@@ -86,9 +86,7 @@
     }
 
     /// <summary>
-    /// Each award string holds an item id and a count, alternating, split on '-' or ';'. Example:
-    /// "101-2;205-1" splits to [101,2,205,1] and yields item 101 with count 2 and item 205 with
-    /// count 1.
+    /// Builds one item list per award string, at the same index as in m_Award.
     /// </summary>
     private void SetAwardItem()
     {
@@ -96,22 +94,28 @@
         for (int i = 0; i < m_Award.Length; i++)
         {
             m_AwardItem[i] = new ArrayList();
-            string[] FirstStr = m_Award[i].Split('-', ';');
-            for (int j = 0; j < FirstStr.Length; j = j + 2)
+            AddAwardItems(m_AwardItem[i], m_Award[i]);
+        }
+    }
+
+    /// <summary>
+    /// Each award string holds an item id and a count, alternating, split on '-' or ';'. Example:
+    /// "101-2;205-1" splits to [101,2,205,1] and yields item 101 with count 2 and item 205 with
+    /// count 1. A last token without a partner is dropped, as is a pair with an empty id or count.
+    /// </summary>
+    private void AddAwardItems(ArrayList items, string award)
+    {
+        string[] FirstStr = award.Split('-', ';');
+        for (int j = 0; j + 1 < FirstStr.Length; j = j + 2)
+        {
+            if (string.IsNullOrEmpty(FirstStr[j]) || string.IsNullOrEmpty(FirstStr[j + 1]))
             {
-                // A pair is skipped when its id or count is empty or when the count token is
-                // missing. For example, a trailing ';' produces an empty last token, and that
-                // token is dropped.
-                if (string.IsNullOrEmpty(FirstStr[j]) || (j + 1) >= FirstStr.Length || string.IsNullOrEmpty(FirstStr[j + 1]))
-                {
-                    continue;
-                }
-                Item TempItem = Item.GetItem(System.Convert.ToInt32(FirstStr[j]), 0);
-                // The count from the string is written onto the item returned by Item.GetItem,
-                // which overrides whatever count it had.
-                TempItem.attribute_normal.count = System.Convert.ToInt32(FirstStr[j + 1]);
-                m_AwardItem[i].Add(TempItem);
+                continue;
             }
+            Item TempItem = Item.GetItem(System.Convert.ToInt32(FirstStr[j]), 0);
+            // The count from the string overrides whatever count Item.GetItem gave the item.
+            TempItem.attribute_normal.count = System.Convert.ToInt32(FirstStr[j + 1]);
+            items.Add(TempItem);
         }
     }
 }
